The draw schedule classes FreeRareGashaData, GashaFriendData, GashaRareData and StepupRareGashaData carry an opening and a closing time, but none can say whether it is open. Every screen that needs to know must compare the dates itself, and each may treat the closing moment differently.

Let each of these four schedules answer whether it is open at a time the caller supplies. The opening moment counts as open and the closing moment as closed. A schedule with no closing time set is never open. Free and step-up schedules answer from their own dates, not those of the rare draw they wrap. Existing fields and defaults stay unchanged.

The four schedule classes are plain holders. Each has an Initialize that ends by setting ed_date to DateTime.MinValue, and then the public fields begin. Nothing between the two interprets the dates. The data knows when a draw opens and closes, yet the question those dates exist to answer, whether the draw is available right now, is left to whoever holds the object.

That is awkward because the comparison has a few small decisions hidden in it: does the draw open on op_date itself, is it still open on ed_date itself, and what does a never-filled ed_date mean. If each caller writes its own comparison, a list and a button can disagree for the same draw at the boundary. I want those decisions made once, next to the data, and the same for every kind of schedule.

So I put the rule in one small static helper, GashaOpenPeriod.Contains, and give each of the four classes an IsOpen method that hands over its own op_date and ed_date. Writing the comparison out four times would be only slightly shorter and would invite the very drift I want to avoid. A common base class holding the two dates is the other option, but moving public fields into a base changes the shape of serializable types, which is a lot of risk for one question. The helper is internal, since callers only need IsOpen.

I make IsOpen a method and not a property. FreeRareGashaData and its neighbours are probably filled or written by something that walks their members, and a readable property could turn up there as an extra value. A method adds nothing to the stored data. No field is added, renamed or given another default, so code such as the loader that copies ed_date from one object to another, or the list item that reads gasha_rare_id through gashaRareData, keeps working as it does today.

The current time comes in as a parameter and is not read inside. A client clock can be wrong or deliberately moved, and the game probably has a server-based time that it prefers. Passing it in leaves that choice to the caller and lets a test pin exact moments. The comparison of two DateTime values does not look at their Kind, so the caller must supply a time on the same clock as the dates; I say so in the parameter comment.

For the boundaries I choose a half-open window: now must be at or after op_date and strictly before ed_date. Take a schedule with op_date 2020-01-10 12:00:00 and ed_date 2020-01-20 12:00:00. Under the present lines there is no answer to ask for, only the two raw dates. Under the new lines 2020-01-10 11:59:59 gives false, 2020-01-10 12:00:00 gives true, 2020-01-20 11:59:59 gives true and 2020-01-20 12:00:00 gives false. Two draws that follow each other with the same changeover time then never overlap and leave no gap. It still has to be checked that the server closes draws at the same instant; if it accepts the closing second, the helper is the single place to adjust.

The half-open rule also settles the unset case without a special branch. A freshly constructed GashaRareData has ed_date at DateTime.MinValue, and no time is earlier than that, so now < ed_date is false for every input and IsOpen returns false. That matters because a rare draw lookup elsewhere returns a new GashaRareData when the id is unknown, and such a blank object should not look like a draw that can be played. A window whose closing time is not later than its opening time is likewise never open.

FreeRareGashaData and StepupRareGashaData need one more decision, since each holds a GashaRareData in gashaRareData as well as dates of its own. I answer from the outer dates alone. The wrapper is the schedule for the free or step-up offer, and Initialize gives it a blank inner object whose closing time is unset; demanding that both windows be open would report a properly dated offer as closed whenever the inner one has not been filled. A caller who cares about the inner window can ask gashaRareData for it separately. The comment on both methods states this, because it is the part a reader would most easily guess wrong.

For tests I would pin the four moments of the example on each class, so that a method wired with its arguments in the wrong order is caught. I would add a default-constructed object, which must be closed at an ordinary date, and a free and a step-up schedule with open outer dates around a blank inner draw, which must be open. The reverse, a closed outer window around an open inner one, must be closed.

I leave the existing callers alone. None of them has to switch over for this to be correct, and moving a screen to IsOpen could change what it shows at the closing moment, which deserves its own look.

@@ -1,6 +1,24 @@
 using System;
 
 namespace Net {
+    /// <summary>
+    /// Decides whether a draw schedule is open, so that the schedule classes all read their
+    /// op_date and ed_date the same way.
+    /// </summary>
+    internal static class GashaOpenPeriod {
+        /// <summary>
+        /// True from op_date up to, but not including, ed_date. A schedule whose ed_date is still
+        /// DateTime.MinValue, or not later than its op_date, is never open.
+        /// </summary>
+        public static bool Contains(DateTime op_date, DateTime ed_date, DateTime now) {
+            if (now < op_date) {
+                return false;
+            }
+
+            return now < ed_date;
+        }
+    }
+
     /// <summary>
     /// フリーレアガシャマスタデータ.
     /// </summary>
@@ -25,6 +43,15 @@
             loop_count_limit = 0;
             op_date = DateTime.MinValue;
             ed_date = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether this free draw is open at the given time. Only the op_date and ed_date of this
+        /// class count, not the window inside gashaRareData.
+        /// </summary>
+        /// <param name="now">Time to test, on the same clock as op_date and ed_date.</param>
+        public bool IsOpen(DateTime now) {
+            return GashaOpenPeriod.Contains(op_date, ed_date, now);
         }
 
         public GashaRareData gashaRareData;
@@ -141,6 +168,14 @@
             once_consume_num = 0;
             op_date = DateTime.MinValue;
             ed_date = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether this friend draw is open at the given time.
+        /// </summary>
+        /// <param name="now">Time to test, on the same clock as op_date and ed_date.</param>
+        public bool IsOpen(DateTime now) {
+            return GashaOpenPeriod.Contains(op_date, ed_date, now);
         }
 
         /// <summary>
@@ -276,6 +311,14 @@
         }
 
         /// <summary>
+        /// Whether this rare draw is open at the given time.
+        /// </summary>
+        /// <param name="now">Time to test, on the same clock as op_date and ed_date.</param>
+        public bool IsOpen(DateTime now) {
+            return GashaOpenPeriod.Contains(op_date, ed_date, now);
+        }
+
+        /// <summary>
         /// ガシャID
         /// </summary>
         public ushort gasha_rare_id;
@@ -431,6 +474,15 @@
             ed_date = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Whether this step-up draw is open at the given time. Only the op_date and ed_date of
+        /// this class count, not the window inside gashaRareData.
+        /// </summary>
+        /// <param name="now">Time to test, on the same clock as op_date and ed_date.</param>
+        public bool IsOpen(DateTime now) {
+            return GashaOpenPeriod.Contains(op_date, ed_date, now);
+        }
+
         public GashaRareData gashaRareData;
 
         public string[] gasha_rare_ids;
